Giving one script to every script field of a scene message handler means calling a separate setter per field. Code written generically against the base builder can only reach the contact script, so on editions that also have a click script that field is silently left out. Builders should offer a single call, for a node and for a node reference, that fills every script field the builder has. The existing setters must keep behaving as they do.

The base builder exposes WithOnContactScript and WithOnContactScriptReference, and CSceneMessageHandlerBuilderMembers1 adds the same pair for OnClickScript. Each method handles exactly one field. A caller who wants the same script on both fields has to repeat the value. The worse case is a helper constrained only to CSceneMessageHandlerBuilderBase<TSelf>: it compiles for every edition, but the click setters live one level down, so it cannot reach them without a second constraint or a type test.

That split between the two classes is deliberate and worth keeping. OnClickScript is passed SupportedGames2, which drops MP4 and TM2020, and the concrete MP4 and TM2020 builders derive from the base directly, while TMF and the other older editions derive from Members1. The type hierarchy therefore already knows which script fields an edition has. I want the new operation to use that knowledge instead of asking the caller for it, so I declare WithAllScripts and WithAllScriptsReference as virtual methods on the base, where they set the contact script, and override them in Members1 to set the click script as well.

The alternative is to move the click setters up to the base and let the game set sort it out. That would put WithOnClickScript on the MP4 and TM2020 builders, where today a call to it does not compile, and would trade a compile-time answer for whatever Set does with an edition outside its game set. A method on Members1 taking two values would save a call, but it would not help generic code, which is where the real gap is.

Both new methods go through the existing setters and never call Set or SetReference themselves, so the assignments and game sets stay stated once per field. In the override I chain WithOnClickScript onto the result of base.WithAllScripts and do not discard that result. The chain is right whether a setter returns the same builder or a fresh one, so I need not depend on which it is. Because TSelf is constrained to Members1 there, the click setter is available on the returned value without a cast.

Take a script node s. On a TMF builder, a helper that knows only the base type can call WithOnContactScript(s) at present, and OnClickScript is never assigned. With the new call, the same helper passes s to both OnContactScript and OnClickScript. On a TM2020 builder it passes s to OnContactScript alone, which is all that builder offers. A null value is forwarded to each setter just as a direct call would forward it. CSceneMessageHandlerBuilder, which is not tied to an edition, also derives from the base directly, so it sets the contact script only; the summary says the scope is the fields this builder offers, so that this does not surprise anyone.

The header says every setter passes a game set to Set or SetReference, which no longer holds for the new pair, so I narrow that sentence and describe the pair there. The additions are otherwise purely additive, and the existing setters keep their signatures and bodies. Tests should call the new methods through a helper constrained to the base class, checking that a TMF builder receives the value in both fields and a TM2020 builder in the contact field only, once with a node and once with a NodeRef. One more case should set all scripts and then override the click script alone, to pin down that the two styles combine in call order.

@@ -1,7 +1,10 @@
 /*
  * Provides self-typed builder bases for CSceneMessageHandler. The base class sets the
  * OnContactScript field, and Members1 adds OnClickScript. Each field is offered both as a node and
- * as a NodeRef, and each setter passes a game set with its value to Set or SetReference.
+ * as a NodeRef, and each single-field setter passes a game set with its value to Set or
+ * SetReference. WithAllScripts and WithAllScriptsReference go through those setters to give one
+ * script to every script field the builder offers, so code written against the base class need not
+ * know which script fields an edition has.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -37,6 +40,18 @@
     /// </summary>
     public TSelf WithOnContactScript(CMwNod? value) => Set(CSceneMessageHandlerBuilderAssignments.GetOnContactScriptAssignment(), value, SupportedGames1);
     public TSelf WithOnContactScriptReference(NodeRef<CMwNod>? value) => SetReference(CSceneMessageHandlerBuilderAssignments.GetOnContactScriptReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the same node on every script field this builder offers. At this level that is
+    /// OnContactScript alone; builders with further script fields override this to include them.
+    /// </summary>
+    public virtual TSelf WithAllScripts(CMwNod? value) => WithOnContactScript(value);
+
+    /// <summary>
+    /// Sets the same reference on every script field this builder offers, covering the same fields
+    /// as WithAllScripts.
+    /// </summary>
+    public virtual TSelf WithAllScriptsReference(NodeRef<CMwNod>? value) => WithOnContactScriptReference(value);
 }
 
 public abstract class CSceneMessageHandlerBuilderMembers1<TSelf> : CSceneMessageHandlerBuilderBase<TSelf>
@@ -52,4 +67,15 @@
     /// </summary>
     public TSelf WithOnClickScript(CMwNod? value) => Set(CSceneMessageHandlerBuilderAssignments.GetOnClickScriptAssignment(), value, SupportedGames2);
     public TSelf WithOnClickScriptReference(NodeRef<CMwNod>? value) => SetReference(CSceneMessageHandlerBuilderAssignments.GetOnClickScriptReferenceAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets the same node on OnContactScript and OnClickScript. The click setter is chained on the
+    /// builder returned for the contact script, so both values end up in the result.
+    /// </summary>
+    public override TSelf WithAllScripts(CMwNod? value) => base.WithAllScripts(value).WithOnClickScript(value);
+
+    /// <summary>
+    /// Sets the same reference on OnContactScript and OnClickScript.
+    /// </summary>
+    public override TSelf WithAllScriptsReference(NodeRef<CMwNod>? value) => base.WithAllScriptsReference(value).WithOnClickScriptReference(value);
 }
